The unit layout scan reports each unit's total area and the type and area of every room, but it can only be filtered by building, level, unit type and bedroom count. To find two-bed units above 65 m², or units with a bedroom under 9 m², a caller must fetch everything and sift it by hand, and the counts and averages still describe the wrong set. Allow optional filtering by unit area, room type and room area, with inclusive bounds and any letter case for room types. One room must satisfy all room conditions. Totals and distributions must cover only matching units. Existing queries must behave as before.

The tool's description promises a type, a total area, a bedroom count and per-room details with type and area for each unit. The filters it advertises stop at building, level, unit type and bedroom count. So the two facts that matter most in a layout question, how big the unit is and what rooms it holds, come back in the answer but cannot be part of the question.

The cause is simple. ExecuteAsync declares five nullable values, ending with maxBedrooms, fills them from the arguments and passes all five to _context.ScanUnitLayouts. The comment above that call says that the method only summarizes the result. Nothing between the call and the summary narrows the list, so an area condition has no place to take effect.

This costs more than a long answer. The summary takes total_units from units.Count, and the bedroom groups carry a count and an average area. If a caller sifts the listing afterwards, those aggregates still describe the unsifted set. The caller, quite possibly a language model reading JSON, then has to redo the arithmetic, which is the work this tool exists to save.

The comment beside the summary already has a handy example: two 2-bed units of 60 and 70 m². Suppose a caller sends min_unit_area 65. Today no code asks for that property, so both units come back, total_units is 2 and the group reads count 2 with avg_area 65. With the new filter only the 70 m² unit stays, total_units is 1 and the group reads count 1 with avg_area 70.

I could widen ILayoutQueryToolContext.ScanUnitLayouts with more parameters, since the existing filters live there. That changes an interface, and so every class that implements it, for conditions that need nothing beyond the data already returned. UnitArea, Rooms, RoomType and Area are all on the result, so I filter right after the call and leave the call's five arguments exactly as they are. The price is that the context still produces units that are then dropped, which is probably acceptable because it already produces them today.

I add five optional parameters: min_unit_area, max_unit_area, room_type, min_room_area and max_room_area. The min and max prefixes follow min_bedrooms and max_bedrooms. The words unit and room have to be in the names, because a plain min_area would leave the caller guessing which area it limits. The four areas are declared as number rather than integer and read with GetDouble, since 62.5 m² is an ordinary bound and GetInt32 would throw on it.

The room filters need a clear rule for how they combine. If each were tested separately against the unit, room_type "bedroom" with min_room_area 12 would accept a unit with a small bedroom and a large living room. That is hardly ever what the question means. I therefore require a single room to meet the type and both area bounds together, by putting all the conditions inside one Any over u.Rooms.

As an example, take one unit with a 10.5 m² bedroom and a 24 m² living room, and another with a 13 m² bedroom. For "bedroom" and 12, the present code returns both units because it reads neither argument. The new code rejects the first: its bedroom fails the area bound and its living room fails the type. It keeps the second, whose bedroom passes both tests.

Any returns false for an empty list, so a unit with no rooms would vanish if the room test always ran, even for a caller who sent no room filter. The hasRoomFilter flag prevents that: when room_type and both room bounds are null, the room test passes without looking at Rooms. When a room filter is present, a unit without rooms is dropped, which is right because it has no room that could match.

Boundaries need care because the output rounds areas to two decimals. A unit of 69.996 m² is listed as 70, and comparing the raw value with a minimum of 70 would exclude it, although an unfiltered query shows it as 70. IsWithin therefore rounds the area in the same way before comparing, with >= and <=. A caller can copy a number from an earlier answer, use it as a bound and get that unit back. A null bound is simply open.

For room_type I compare with StringComparison.OrdinalIgnoreCase. The caller types a word like "bedroom" and should not have to know how the stored value is capitalized. I don't want partial matching, because "bed" or "room" could then pull in types that the caller did not mean. A type that occurs nowhere gives an empty result, and the summary already handles that: the comment notes that both distributions are then empty and Average is never called.

Wrong-typed values follow the pattern of the bedroom filters. Each new argument is used only when its JSON kind is right, so "min_room_area":"12" as a string is ignored, just as a string in max_bedrooms is now. I would rather not make five parameters strict while their neighbours are lenient. A minimum above its maximum gives no matches, which is the literal meaning of the request.

Compatibility is easy to argue. The registry builds the tool from its context and registers what GetDefinition returns under "layout_query", and neither the constructor nor that method changes its signature. With none of the new arguments, both Where conditions are true for every unit, Where keeps the order, and the summary sees the same units as before. I keep the name units for the narrowed list, so the summary follows the filters without further work. The header comment and the one above the context call would become false, so they are reworded, and the description tells callers how the room filters combine.

Tests should pin down the 60 and 70 m² case including its average, both inclusive ends, and a 69.996 m² unit against a minimum of 70. They should also cover the small bedroom beside a large living room, a room type in different letter case, and a unit with an empty Rooms list both with and without a room filter. One more test should send only the old arguments and check that the context receives the same five values and that every unit it returns is reported.

@@ -1,7 +1,8 @@
 /*
- * Runs a filtered query over unit layouts. The executor reads up to five optional filters, passes
- * them as nullable values to ILayoutQueryToolContext.ScanUnitLayouts, and builds an indented JSON
- * summary of the units that come back. Beyond the per-unit listing, it computes two aggregates:
+ * Runs a filtered query over unit layouts. The executor reads up to ten optional filters. Five of
+ * them go as nullable values to ILayoutQueryToolContext.ScanUnitLayouts. The other five, on unit
+ * area and on single rooms, are applied here to the units that come back. The units that are left
+ * go into an indented JSON summary. Beyond the per-unit listing, it computes two aggregates:
  * per-bedroom-count groups with a count and an average area, and a count per unit type. The method
  * is async with no try block, so any exception leaves as a faulted task rather than a failed
  * ToolResult.
@@ -27,9 +28,12 @@
         {
             Name = "scan_unit_layouts",
             Description = "Returns units with their room breakdowns (room types, areas, bedroom count). " +
-                "Filter by building, level, unit type, or bedroom count. " +
+                "Filter by building, level, unit type, bedroom count, unit area, room type, or room area. " +
                 "Each unit includes: type, total area, bedroom count, and per-room details (type + area). " +
-                "Use min_bedrooms/max_bedrooms to find studios (0), 1-beds (1), 2-beds (2), etc.",
+                "Use min_bedrooms/max_bedrooms to find studios (0), 1-beds (1), 2-beds (2), etc. " +
+                "Room filters combine on a single room: room_type 'bedroom' with max_room_area 9 finds " +
+                "units that have at least one bedroom of 9 m2 or less. " +
+                "Totals and distributions cover only the matching units.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
@@ -58,6 +62,31 @@
                     {
                         Type = "integer",
                         Description = "Optional maximum bedroom count filter"
+                    },
+                    ["min_unit_area"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Optional minimum total unit area in m2 (inclusive)"
+                    },
+                    ["max_unit_area"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Optional maximum total unit area in m2 (inclusive)"
+                    },
+                    ["room_type"] = new JsonSchemaProperty
+                    {
+                        Type = "string",
+                        Description = "Optional room type the unit must contain (e.g. 'bedroom'), case-insensitive"
+                    },
+                    ["min_room_area"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Optional minimum area in m2 (inclusive) of the matching room"
+                    },
+                    ["max_room_area"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Optional maximum area in m2 (inclusive) of the matching room"
                     }
                 },
                 Required = new List<string>()
@@ -75,6 +104,11 @@
             string unitType = null;
             int? minBedrooms = null;
             int? maxBedrooms = null;
+            double? minUnitArea = null;
+            double? maxUnitArea = null;
+            string roomType = null;
+            double? minRoomArea = null;
+            double? maxRoomArea = null;
 
             // GetInt32 throws on a number that is not a whole Int32, such as 2.5, and with no
             // catch here that faults the returned task.
@@ -89,14 +123,38 @@
             if (args.TryGetProperty("max_bedrooms", out var maxB) && maxB.ValueKind == JsonValueKind.Number)
                 maxBedrooms = maxB.GetInt32();
 
-            // The filtering itself, including how min_bedrooms and max_bedrooms combine, is done
-            // by the context. This method only summarizes the result.
-            var units = _context.ScanUnitLayouts(buildingId, level, unitType, minBedrooms, maxBedrooms);
+            // Areas are read as doubles, because a bound such as 62.5 is valid.
+            if (args.TryGetProperty("min_unit_area", out var minUa) && minUa.ValueKind == JsonValueKind.Number)
+                minUnitArea = minUa.GetDouble();
+            if (args.TryGetProperty("max_unit_area", out var maxUa) && maxUa.ValueKind == JsonValueKind.Number)
+                maxUnitArea = maxUa.GetDouble();
+            if (args.TryGetProperty("room_type", out var rt) && rt.ValueKind == JsonValueKind.String)
+                roomType = rt.GetString();
+            if (args.TryGetProperty("min_room_area", out var minRa) && minRa.ValueKind == JsonValueKind.Number)
+                minRoomArea = minRa.GetDouble();
+            if (args.TryGetProperty("max_room_area", out var maxRa) && maxRa.ValueKind == JsonValueKind.Number)
+                maxRoomArea = maxRa.GetDouble();
+
+            // The first five filters, including how min_bedrooms and max_bedrooms combine, are
+            // handled by the context. The area and room filters below narrow its result.
+            var scanned = _context.ScanUnitLayouts(buildingId, level, unitType, minBedrooms, maxBedrooms);
+
+            // A single room has to meet every room filter: "bedroom" with min_room_area 12 needs a
+            // bedroom of at least 12 m², not a small bedroom next to a large living room. Without
+            // room filters, a unit that has no rooms still passes.
+            bool hasRoomFilter = roomType != null || minRoomArea.HasValue || maxRoomArea.HasValue;
+            var units = scanned
+                .Where(u => IsWithin(u.UnitArea, minUnitArea, maxUnitArea))
+                .Where(u => !hasRoomFilter || u.Rooms.Any(r =>
+                    (roomType == null || string.Equals(r.RoomType, roomType, StringComparison.OrdinalIgnoreCase))
+                    && IsWithin(r.Area, minRoomArea, maxRoomArea)))
+                .ToList();
 
             // Every returned unit needs a non-null Rooms list and UnitType, because Select and
             // ToDictionary cannot take null there. bedroom_distribution keys look like "2_bed".
             // For example, two 2-bed units of 60 and 70 m² give {count 2, avg_area 65}. With no
-            // units, both distributions are empty and Average is never called.
+            // units, both distributions are empty and Average is never called. The total and both
+            // distributions cover only the units that passed every filter.
             var summary = new
             {
                 total_units = units.Count,
@@ -123,5 +181,13 @@
                 Content = JsonSerializer.Serialize(summary, new JsonSerializerOptions { WriteIndented = true })
             };
         }
+
+        // Both bounds are inclusive and a null bound is open. The area is rounded as in the output,
+        // so a unit listed with 70 m² always meets a minimum of 70.
+        private static bool IsWithin(double area, double? min, double? max)
+        {
+            double rounded = Math.Round(area, 2);
+            return (min == null || rounded >= min) && (max == null || rounded <= max);
+        }
     }
 }
